When a right answer places a pair of staff pieces, both pieces fly to their final pose together, but only one of them carries the trail effect. The other slides across with nothing behind it, so each step looks like one piece being placed while a second drifts along. Give both pieces of every pair the same trail, starting at the same moment and looking the same. The speed of the pieces, the sounds, the order of the pairs and the moment at which an answer counts as handled should all stay as they are.

Once the item effect has arrived, the code places two pieces: the one at _currentIndex and the one at _currentIndex - 1. Both get a one-second sequence of scale, rotation and move towards their end nodes. The trail, _effectBoom, is parented only to _moveLists[_currentIndex], so only the upper piece of the pair has anything following it.

The cause is simple. There is one trail object, a transform has one parent, and the code picks the upper piece. Nothing about the lower piece makes it a lesser part of the step: it travels over the same second with the same kind of tween. The missing trail therefore reads as an oversight in the presentation, not as a deliberate accent.

With the starting index of 11, the present code switches the trail off, parents it to piece 11, gives it the local position (-0.108, 0.034, 0.385) and a scale of 0.6, and switches it on again. Piece 10 moves bare. On the next answer the index is 9, so the trail jumps from piece 11 to piece 9, and piece 8 moves bare. The same holds down to the last pair, where piece 1 has the trail and piece 0 has none.

With a second trail, the first answer puts one on piece 11 and the other on piece 10, both with that same offset and scale. The second answer moves them to pieces 9 and 8, and the last pair has them on 1 and 0. Every piece is then accompanied exactly once, and two trail objects are enough for the whole game because a pair is never larger than two.

The second trail has to come from somewhere. I could look up another object in the scene by name, but that depends on the scene asset gaining such an object, and the lookup would find nothing until it does. Copying the trail that is already found keeps the change in code and guarantees that both look alike, including any later adjustment an artist makes to the effect.

I also considered parenting the single trail to a point between the two pieces. That would give one trail that belongs to neither piece, and since the two end nodes have their own positions and rotations, the midpoint would not follow either motion properly. One trail per piece matches how the existing trail already behaves.

The copy is best made once, straight after the original is found, and not on every answer. Instantiating per answer would pile up objects or need cleanup, whereas the existing trail is already reused by switching it off and on. I place the copy under the same parent as the original, so it starts in the same part of the hierarchy and should go away with the rest of the scene objects.

One detail matters at that point. If the original trail happens to be active when the scene loads, an active copy would draw a second one on top of it. I switch the copy off as soon as it is created, and it first appears when the first pair starts moving. I leave the initial state of the original alone, since that is whatever the scene sets.

Attaching a trail takes five steps, and doing it twice inline would add another near-identical block next to the two sequences that already mirror each other. I would rather have one helper, PlayTrail, that attaches a given trail to a given piece, and one, MovePieceToEnd, that builds the one-second sequence for a given index. The placement step then says what it does to the upper and lower piece, and the two cannot drift apart. The offset, scale and duration become named constants with the same values as now.

Timing must not move. MovePieceToEnd still appends the scale tween and inserts rotation and move at 0, all with a duration of 1, so each sequence still ends after one second. The completion callback stays on the lower piece's sequence, as it is today, and both sequences are equally long, so that single callback can still stand for the pair. The index still changes only inside that callback, which means both trails and both tweens are set up from the same value.

There is one small difference in ownership. Today the lower piece's sequence is linked to the upper piece's game object. With a shared helper, each sequence is linked to the object it actually moves. In normal play this makes no difference, because the pieces probably live and die together under one parent. It is also the more accurate link: a tween should stop when its own target goes away.

The local offset deserves a check in the scene. It is already applied to six different upper pieces without any per-piece adjustment, so it will probably suit the lower ones too, but the lower meshes may have their pivots elsewhere. I keep the same numbers for both and would only introduce separate ones if the lower trail visibly sits off its piece. Rotation is not set for the existing trail, and I do not set it for the second either, so the two are handled alike.

The present code does not switch the trail off when the piece lands; it stays parented there until the next answer restarts it. The second trail follows the same rule. Hiding trails on landing might look tidier, but it would change how the existing effect ends and could cut a fading tail short, so I leave it out of this step.

A play-mode check should answer six times. At the start of each placement it should find both trails active, one under the upper piece and one under the lower, with equal local position and scale. It should also confirm that all twelve pieces end at their end nodes' scale, rotation and position, that the pair completes one second after the trails start, and that before the first answer the copied trail is inactive.

@@ -1,7 +1,8 @@
 /*
  * Assembles a staff from twelve wooden pieces, two for each right answer. The item effect first
  * flies to the midpoint of the current pair, and then both pieces tween into the pose of their
- * matching end nodes. _currentIndex is shared across answers; it starts at 11 and drops by 2 after
+ * matching end nodes, each with its own trail effect behind it.
+ * _currentIndex is shared across answers; it starts at 11 and drops by 2 after
  * each pair. The sixth answer brings it to -1, which plays the final animation and shows the staff
  * with its appear effect. Every path calls base.OnAnswerRight only after its animation ends.
  */
@@ -14,6 +15,15 @@
     public class HsKuaFu0404Block : HsGameBaseBlock
     {
         public const string NAME = "HsKuaFu0404Block";
+
+        /// <summary> Seconds a piece takes to reach the pose of its end node. </summary>
+        private const float PIECE_MOVE_TIME = 1f;
+
+        /// <summary> Local scale of a trail while it is attached to a piece. </summary>
+        private const float TRAIL_SCALE = 0.6f;
+
+        /// <summary> Local offset of a trail from the piece it is attached to. </summary>
+        private static readonly Vector3 TRAIL_LOCAL_POS = new Vector3(-0.108f, 0.034f, 0.385f);
 
         /// <summary> 相机 </summary>
         private Camera _sceneCamera;
@@ -37,6 +47,12 @@
 
         /// <summary> 从前往后移动的的特效(拐杖的特效) </summary>
         private GameObject _effectBoom;
+
+        /// <summary>
+        /// Copy of _effectBoom for the lower piece of the pair, so that both moving pieces have a
+        /// trail.
+        /// </summary>
+        private GameObject _effectBoomLower;
 
         /// <summary> 拐杖出现特效 </summary>
         private GameObject _showEffect;
@@ -80,29 +96,13 @@
             _itemEffect.DOMove((worldPos1 + worldPos2) * 0.5f, 1f).SetLink(_itemEffect.gameObject).OnComplete(()=>
             {
                 Sound.PlayAsync("hscharacterkuafu.seg/audio/sound/kfhd0404001.ogg", Token);
-                _effectBoom.SetActive(false);
-                // Re-parenting with a fixed local offset and scale makes the trail follow the
-                // current piece while it moves.
-                _effectBoom.transform.SetParent(_moveLists[_currentIndex]);
-                _effectBoom.transform.localPosition = new Vector3(-0.108f, 0.034f, 0.385f);
-                _effectBoom.transform.localScale = Vector3.one * 0.6f;
-                _effectBoom.SetActive(true);
-                var sequence1 = DOTween.Sequence();
-                // Append followed by Insert at 0 runs scale, rotation and move together for 1s,
-                // ending at the end node's local scale and world rotation and position.
-                sequence1.Append(_moveLists[_currentIndex].DOScale(_endLists[_currentIndex].localScale, 1));
-                sequence1.Insert(0, _moveLists[_currentIndex].DORotate(_endLists[_currentIndex].eulerAngles, 1));
-                sequence1.Insert(0, _moveLists[_currentIndex].DOMove(_endLists[_currentIndex].position, 1));
-                sequence1.SetLink(_moveLists[_currentIndex].gameObject);
+                // Each piece of the pair gets its own trail, started together with the tweens.
+                PlayTrail(_effectBoom, _moveLists[_currentIndex]);
+                PlayTrail(_effectBoomLower, _moveLists[_currentIndex - 1]);
 
-
-                var sequence2 = DOTween.Sequence();
-                sequence2.Append(_moveLists[_currentIndex - 1].DOScale(_endLists[_currentIndex - 1].localScale, 1));
-                sequence2.Insert(0, _moveLists[_currentIndex - 1].DORotate(_endLists[_currentIndex - 1].eulerAngles, 1));
-                sequence2.Insert(0, _moveLists[_currentIndex - 1].DOMove(_endLists[_currentIndex - 1].position, 1));
-                // Both sequences last 1s, so this one completion stands for the pair; note it is
-                // linked to the upper piece's object.
-                sequence2.SetLink(_moveLists[_currentIndex].gameObject).OnComplete(()=>
+                MovePieceToEnd(_currentIndex);
+                // Both sequences last PIECE_MOVE_TIME, so this one completion stands for the pair.
+                MovePieceToEnd(_currentIndex - 1).OnComplete(()=>
                 {
                     // The index changes only here, so the pair used above stays fixed until both
                     // tweens end.
@@ -130,6 +130,40 @@
             });
         }
 
+        /// <summary>
+        /// Attaches a trail to a piece and restarts it.
+        /// </summary>
+        /// <param name="trail"> trail effect to attach </param>
+        /// <param name="piece"> piece the trail should follow </param>
+        private void PlayTrail(GameObject trail, Transform piece)
+        {
+            trail.SetActive(false);
+            // Re-parenting with a fixed local offset and scale makes the trail follow the piece
+            // while it moves.
+            trail.transform.SetParent(piece);
+            trail.transform.localPosition = TRAIL_LOCAL_POS;
+            trail.transform.localScale = Vector3.one * TRAIL_SCALE;
+            trail.SetActive(true);
+        }
+
+        /// <summary>
+        /// Tweens one piece into the pose of its end node.
+        /// </summary>
+        /// <param name="index"> index of the piece and of its end node </param>
+        /// <returns> the running sequence, linked to the piece's object </returns>
+        private Sequence MovePieceToEnd(int index)
+        {
+            Transform piece = _moveLists[index];
+            Transform end = _endLists[index];
+            var sequence = DOTween.Sequence();
+            // Append followed by Insert at 0 runs scale, rotation and move together, ending at the
+            // end node's local scale and world rotation and position.
+            sequence.Append(piece.DOScale(end.localScale, PIECE_MOVE_TIME));
+            sequence.Insert(0, piece.DORotate(end.eulerAngles, PIECE_MOVE_TIME));
+            sequence.Insert(0, piece.DOMove(end.position, PIECE_MOVE_TIME));
+            return sequence.SetLink(piece.gameObject);
+        }
+
         // 寻找场景物体
         protected override void FindGameObject()
         {
@@ -138,6 +172,10 @@
             _woodAnima = this.FindObjectInGame<Animator>("汉字@夸父拐杖_互动_扭");
             _wood = FindObjectInGame(@"汉字@夸父拐杖_互动_扭/新汉字-夸父关卡-拐杖");
             _effectBoom = FindObjectInGame(@"木棍拖尾");
+            // The scene holds a single trail, so the lower piece uses a copy of it. The copy stays
+            // off until the first pair moves.
+            _effectBoomLower = UnityEngine.Object.Instantiate(_effectBoom, _effectBoom.transform.parent);
+            _effectBoomLower.SetActive(false);
             _showEffect = FindObjectInGame(@"汉字@夸父拐杖_互动_扭/拐杖出现特效").gameObject;
             var moveParent = this.FindObjectInGame<Transform>("汉字@夸父拐杖_互动_扭/mutou_guaizhang_00/mutou_guaizhang_01");
             // Only the first 12 children are taken, matching the indices counted down from 11; end
